Every client that the Snap provider supplies is held to a fixed two-minute timeout, which suits neither long transfers on slow links nor hosts that want to fail fast. Let whoever constructs the provider choose the timeout in milliseconds, while existing construction keeps two minutes.

The only constructor takes a logger, the global settings and the token callback, and hands the private constant `_snapTimeoutInMs` to the base. That constant is 120000, so every provider is built with two minutes and the code that creates it has no say. The base already accepts the timeout as an argument, so the limit is not a matter of missing support below; the value is simply never opened up to the caller here.

I want the choice at construction, because that is where the base receives the value, together with the server table and the current server. A settable property would arrive after the base constructor has run, and `HttpClient` refuses a changed `Timeout` once it has sent a request, so a late change could be ignored or fail. An optional parameter on the present constructor would be shorter, but it replaces the three-argument signature, which matters to assemblies already compiled against it and to anything that constructs the type by reflection. A second constructor avoids that: the three-argument one delegates to it with `_snapTimeoutInMs`, and the real initialisation still exists only once.

I know that the program builds the provider with a logger, global settings and a token callback. That call still compiles and still leads to 120000 reaching the base, so nothing changes for it. With the new constructor, passing 600000 gives the base ten minutes and passing 15000 gives it fifteen seconds; today neither can be expressed. The comment on the constant also has to change, since it becomes a default and is no longer the value that always goes to the base.

I add no range check. The number goes to the base untouched, and `HttpClient` itself rejects zero and negative timeouts other than the infinite one, probably at the moment a client is built. Whether upload clients take the same value depends on the base and still has to be checked. A test should pin down that three arguments yield a client with a two-minute `Timeout`, and that a fourth argument of 600000 yields ten minutes.

@@ -27,7 +27,7 @@
 	public class SnapHttpClientProvider : HttpClientProvider<SnapServer>
 	{
 		/// <summary>
-		/// Passed to the base as milliseconds; 120000 ms is two minutes.
+		/// Timeout in milliseconds when the caller does not choose one; 120000 ms is two minutes.
 		/// </summary>
 		private const int _snapTimeoutInMs = 120000;
 
@@ -65,10 +65,21 @@
 		private Localizer.LocaleChangedWeakSubscription _localeChangedWeakSubscription;
 		private IDisposable _powerUserServerChangedEventSubscription;
 
+		/// <summary>
+		/// Uses the default timeout of two minutes.
+		/// </summary>
 		public SnapHttpClientProvider(ILogger logger, IGlobalSettings globalSettings, Func<CancellationToken, Task<string>> getToken)
+			: this(logger, globalSettings, getToken, _snapTimeoutInMs)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given timeout, passed to the base as milliseconds, in place of the default.
+		/// </summary>
+		public SnapHttpClientProvider(ILogger logger, IGlobalSettings globalSettings, Func<CancellationToken, Task<string>> getToken, int timeoutInMs)
 			: base(
 				logger,
-				_snapTimeoutInMs,
+				timeoutInMs,
 				_myZalreRiaServers,
 				globalSettings.GetCurrentSnapServer()
 			)
